The result screen can claim "New best!" for a stat that reads exactly the same as the previous best. Distance and speed are shown as whole numbers and height with one decimal, but the new-best check compares the raw values. A run of 120.7 m after a best of 120.2 m shows "120 m New best!", and a height of 3.04 m after 3.02 m shows "3.0 m New best!". The marker should appear only when the number the player sees is actually higher than the best as it would have been shown.

InitLabels builds each stat line through GetStatText, passing a caption, the already formatted value and a bool that decides whether the value gets the best colour and the " New best!" suffix. For distance the value text is the float cast to int plus " m", for height it is ToString("F1") plus " m", and for speed it is the int cast alone. The bool, however, is the plain comparison of the raw numbers, Result.frog_distance > Result.last_frog_distance and so on. The comment above the method even says the values are shown the way the HUD shows them, so the player only ever sees the truncated or one-decimal figures.

That mismatch is the bug. Truncation and rounding collapse many raw values onto one shown value, and a strict raw comparison can be true inside that collapsed range. Distance 120.7 against a best of 120.2 gives "Distance 120 m New best!" today, although the previous best would also have read 120 m. Height 3.04 against 3.02 gives "Height 3.0 m New best!". Speed behaves like distance. To the player this looks like the game congratulating them for tying.

The opposite mistake does not happen: truncation and rounding to tenths are both monotone, so whenever the shown value is higher the raw value is higher too. The current code only over-claims; it never misses a real best. That tells me the fix is narrow. The comparison has to move from raw numbers to shown numbers, and nothing else about which runs get marked changes.

The cleanest way is to compute the shown value once, as an integer, and use that same integer both for the text and for the comparison. For distance and speed that is the int truncation the labels already use. For height I count tenths, rounding the value times ten to the nearest int with Mathf.RoundToInt, and compare tenths with tenths. Integers compare exactly, so there is no float equality question left in the best check.

For the height text I then format from the tenths rather than from the raw float, dividing by 10f and calling ToString("F1"). That way the digits the player reads and the number the check compares cannot drift apart, for example at a value right on a half tenth where the formatter and Mathf.RoundToInt might round differently. For ordinary values the text is the same as before: 3.04 still reads "3.0", 3.06 still reads "3.1". The culture-dependent formatting of ToString("F1") stays as it is, since only the source number changes.

I considered comparing the formatted strings instead, since they are already built. That fails for ordering: "9 m" against "10 m" compares the wrong way as text, and the height strings depend on the current culture's decimal separator. Parsing them back would be worse. Another option was to compare raw values with a tolerance, but no fixed epsilon matches truncation; 120.99 and 120.01 differ by almost a metre and still read the same. Deriving the shown integer is the only comparison that matches what is on screen by construction.

The helpers take double. The Result fields are cast with (int) and formatted with ToString("F1"), which works for both float and double, and I do not want the helpers to depend on which one they are. A float argument widens to double exactly, so the (int) truncation gives the same result as casting the float directly. For the tenths I multiply by 10.0 and cast to float before Mathf.RoundToInt, which keeps the call the Unity one the file already has access to through UnityEngine, with no new import.

Stars stay as they are. They are shown with a plain ToString and compared directly, and they are counts, so the shown value and the compared value are already the same thing. The challenge line, the cash line and the lava line do not take part in the new-best logic and are left alone.

There is one edge worth naming: a first run where the last_* fields are presumably still zero. Today a distance of 0.5 against 0 produces "0 m New best!", which is odd on a first day. With shown values, 0 against 0 is not a best, so nothing is marked until the player actually gets past the first metre. Any positive shown value on a first run is still marked, as before.

Negative values are not expected for distance, height or speed, but the helpers do not break on them: truncation goes toward zero, and rounding of tenths is symmetric, so a negative shown value still compares correctly against another.

Callers see no change in how they use the screen. Init still takes the GameResult, the labels keep their names, and GetStatText keeps its signature, because the fix lives in what is passed to it. The text of a stat line that is not a new best is unchanged, so the existing expectation that the distance label ends with the non-breaking space, the truncated distance and " m" still holds, and so does the stars check for the best colour and " New best!". I also rewrite the comment above InitLabels so it states that the marker follows the shown values, and add a short note on GetStatText that its flag is expected to come from shown values.

A test should pin the tie cases and the real-best cases side by side. Distance 120.7 against 120.2 must end with " 120 m" and not contain "New best!"; distance 121.1 against 120.9 must end with the best colour, "121 m" and " New best!". Height 3.04 against 3.02 must read "3.0 m" without the marker, while 3.06 against 3.04 must read "3.1 m New best!". Speed should get the same tie case as distance, and a zero-against-zero first run should show no marker on any of the three.

@@ -45,15 +45,26 @@
 
 	/// <summary>
 	/// Distance and speed are shown truncated and height with one decimal, as the HUD shows them. A
-	/// value above its previous best (the last_* fields) is shown in the best colour and marked.
+	/// value is shown in the best colour and marked only when its shown value is above the shown value
+	/// of its previous best (the last_* fields), so a run that reads the same as the old best is not
+	/// marked. The height text is formatted from the same rounded tenths that are compared.
 	/// </summary>
 	void InitLabels()
 	{
 		lbl_title.Text = Smile.FONT_COLOR_ENDGAME_BASE + "Day " + Gamelogic.Me.saveData.JumpAttempts;
 
-		lbl_distance.Text = GetStatText("Distance", ((int)Result.frog_distance).ToString() + " m", Result.frog_distance > Result.last_frog_distance);
-		lbl_height.Text = GetStatText("Height", Result.frog_height.ToString("F1") + " m", Result.frog_height > Result.last_frog_height);
-		lbl_speed.Text = GetStatText("Speed", ((int)Result.frog_speed).ToString(), Result.frog_speed > Result.last_frog_speed);
+		int distance = ShownWhole(Result.frog_distance);
+		int lastDistance = ShownWhole(Result.last_frog_distance);
+		lbl_distance.Text = GetStatText("Distance", distance.ToString() + " m", distance > lastDistance);
+
+		int heightTenths = ShownTenths(Result.frog_height);
+		int lastHeightTenths = ShownTenths(Result.last_frog_height);
+		lbl_height.Text = GetStatText("Height", TenthsToText(heightTenths) + " m", heightTenths > lastHeightTenths);
+
+		int speed = ShownWhole(Result.frog_speed);
+		int lastSpeed = ShownWhole(Result.last_frog_speed);
+		lbl_speed.Text = GetStatText("Speed", speed.ToString(), speed > lastSpeed);
+
 		lbl_stars.Text = GetStatText("Stars", Result.stars.ToString(), Result.stars > Result.last_stars);
 
 		lbl_cash.Text = Smile.FONT_COLOR_ENDGAME_BASE + "Cash" + Smile.NBSP + Smile.FONT_COLOR_ENDGAME_CASH + "+" + Result.cash;
@@ -70,6 +81,10 @@
 		lbl_challenge.Text = string.Empty;
 	}
 
+	/// <summary>
+	/// isNewBest is expected to come from comparing shown values, not raw ones, so that the marker
+	/// never appears next to a value that reads the same as the previous best.
+	/// </summary>
 	string GetStatText(string caption, string value, bool isNewBest)
 	{
 		string text = Smile.FONT_COLOR_ENDGAME_BASE + caption + Smile.NBSP;
@@ -80,6 +95,30 @@
 			text += value;
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The whole number a distance or speed is shown as: truncated, like the int cast the labels use.
+	/// </summary>
+	int ShownWhole(double value)
+	{
+		return (int)value;
+	}
+
+	/// <summary>
+	/// A height as the number of tenths it is shown with, rounded to the nearest tenth.
+	/// </summary>
+	int ShownTenths(double value)
+	{
+		return Mathf.RoundToInt((float)(value * 10.0));
+	}
+
+	/// <summary>
+	/// Text for a height given in shown tenths, with one decimal.
+	/// </summary>
+	string TenthsToText(int tenths)
+	{
+		return (tenths / 10f).ToString("F1");
 	}
 
 	/// <summary>
